Several frame encoders still narrow numbers to their wire width without checking. A conversion time of 70000 in a set-mode request goes out as 4464, a jitter offset of 40000 µs changes sign, and a sample list longer than 65535 entries gets a count that no longer matches its data. Nothing fails on either side. Sample blocks already reject some oversized fields; set-mode, identity, point-result and the rest of the sample block should reject numbers and list counts that do not fit with the same kind of out-of-range error, naming the field. Values that fit must encode exactly as before.

The weakness is plain from the lines themselves. In EncodeSetMode, six request values are cast straight to ushort and the read period straight to uint, and the comment above them admits that the casts truncate, giving 70000 arriving as 4464 as its own example. In EncodeSampleBlock the opposite policy is already written down: failing fast at construction beats an aperture of 65600 showing up as 64 with no error on either end. So the code holds a clear opinion about wrapped fields and applies it to only four of them.

Within the sample block the gaps are easy to list. The conversion time, aperture, measured conversion period and first sample index go through RequireWord16 or RequireWord32. The read period sits between them on the wire and is cast without any check. The three counts are cast too, with a comment saying that they wrap past 65535, and so are the jitter sample index, the jitter delta and every skipped index.

The counts are the worst of these, because they describe the data behind them. With 65536 shunt samples and no jitter or skipped entries, the present cast writes a sample count of 0 and then all 65536 values. A reader that trusts the count finds an empty block followed by 131072 bytes that it does not expect, and the class comment says trailing bytes are tolerated. Whether the frame layer would accept a payload that large still has to be checked, but this encoder should not depend on it to catch its own mistake.

The jitter delta is the other case worth working through, since it is the only value narrowed to a signed field here. A delta of 40000 cast to short becomes -25536, so a sample that was late is reported as early. Under the new code the same delta throws ArgumentOutOfRangeException naming DeltaMicroseconds, while -32768 and 32767 still go out unchanged. The u16 check cannot be reused for it, because that check refuses negative values and a negative delta is perfectly normal.

For set-mode, a ConversionTimeMicroseconds of 70000 is written today as 4464, and the device would be configured with a conversion time nobody asked for. With the new code the encoder throws before a frame exists, and the error carries the field name and the value 70000. A value of 1100 is written as 1100 in both cases. This direction matters at least as much as the simulator one, since a wrong setting affects every reading taken afterwards.

The simplest route would be to scatter more RequireWord16 calls above the existing casts. I do not like it, because that split between check and cast makes a gap like the read period easy to miss: the write line looks the same whether or not somebody remembered the check. I prefer helpers that check and return the narrowed value, so that ToWord16 hands back a ushort and ToWord32 a uint. The write then needs no cast of its own, and a bare cast on a numeric field stands out as suspicious.

Another option is to wrap the casts in a checked expression. That is shorter, but it raises OverflowException with no field name, which differs from what the sample block already throws for its aperture. Clamping to the maximum is worse still: it replaces one plausible wrong value with another. Keeping ArgumentOutOfRangeException with the existing message text gives one behaviour throughout, and anyone who already handles the aperture failure sees the same kind of error for the other fields.

In the sample block I resolve the fixed fields and the counts into locals before the writer is created. The four existing checks keep their order, so a message with both a bad conversion time and a bad aperture still reports the conversion time first. The read period and the counts come after them. The list entries are checked inside their loops, which is fine because the writer is local: if an entry throws halfway through, the partly filled buffer is simply dropped and no frame comes out.

A count deserves its own message. Saying that the field RawShunt is only 16 bits wide would read as if the samples were out of range, when the real problem is how many there are. So ToCount16 reports the number of entries and the 0..65535 limit. For entries I pass only the member name and not the index, because building an indexed name for every entry would create strings on the normal path just to serve an error that should almost never occur.

The identity encoder has two such values, MaxSampleRateSps and TestCurrentMicroAmps, both cast to uint. A negative test current of -1 goes out today as 4294967295. With the change it throws. The polarity byte between them is a different matter: it is probably an enum, as are the Pga, Tool and Link values, and I leave those byte casts alone. The point result has four u16 fields and one count, and they get the same treatment; its ramp flag is written as 1 or 0 and needs nothing.

What I have to be careful about is negative input, because the old casts accepted it. If some tool mode leaves a setting at -1 to mean unused, the encoder would now refuse the request. Nothing in these lines suggests such a convention, and on the wire it would have been 65535, but the places that build a set-mode request are worth checking. A u32 above the int range that was decoded into a negative int and then encoded again would probably have come back bit for bit by luck; that now fails as well, and I think a loud failure is right there.

The demo board is the caller I know of that encodes sample blocks and identities, placing each resulting frame in its queue. Its values are probably small and well inside the limits, so it should see identical frames. No public signature changes, field order and widths stay as they are, and the helpers are private. The wire format itself is therefore untouched, and anything that already fits produces the same bytes.

Some comments have to move with the behaviour. The remark in set-mode about unchecked casts, the one about counts wrapping in the sample block and the one about the narrowed delta all become false, so each is reworded to say what the check does. The class comment already says when decoders throw, and it should say the same for encoders. The set-mode summary gets a sentence too, since application code is the likely source of an oversized setting.

A test should pin the boundaries rather than just one big number. For a u16 field, 0 and 65535 encode and read back, while -1 and 65536 throw with the right ParamName. For the jitter delta, -32768 and 32767 survive and the values one step beyond throw. For the counts, a list of 65536 entries throws naming the list. I would also compare the bytes of an ordinary sample block, identity, point result and set-mode request against fixed expected payloads, so that the move from casts to helpers cannot quietly swap two fields.

@@ -10,6 +10,10 @@
 /// Decoders throw <see cref="ProtocolFormatException"/> on a frame of the
 /// wrong type or on a length field that claims more than the payload holds.
 /// Trailing bytes are tolerated.
+///
+/// Encoders throw <see cref="ArgumentOutOfRangeException"/> on a number
+/// or a list count that does not fit its wire field, rather than wrapping
+/// it into a different value.
 ///
 /// Encoders are the firmware-side inverse, kept here so the simulator
 /// and tests can build exact firmware behavior without duplicating
@@ -308,6 +312,8 @@
     /// u8 pga; u16 adc_rate; u16 pre_trigger_ms.
     /// Settling block: u16 readings_per_pin; u16 max_settle_time_ms.
     /// Then u8 link.
+    /// A number outside the range of its field throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public static Frame EncodeSetMode(ushort sequence, SetModeRequest request)
     {
@@ -316,15 +322,16 @@
         // Fields are written in a fixed order, and every tool mode sends both the shared and
         // settling blocks.
         writer.WriteByte((byte)request.Tool);
-        // Casts truncate without checking; for example, 70000 written as u16 arrives as 4464.
-        writer.WriteUInt32((uint)request.ReadPeriodMicroseconds);
-        writer.WriteUInt16((ushort)request.ConversionTimeMicroseconds);
-        writer.WriteUInt16((ushort)request.Averaging);
+        // Numbers are checked as they are narrowed; 70000 in a u16 field would otherwise arrive
+        // as 4464 and configure the device with a setting nobody asked for.
+        writer.WriteUInt32(ToWord32(request.ReadPeriodMicroseconds, nameof(request.ReadPeriodMicroseconds)));
+        writer.WriteUInt16(ToWord16(request.ConversionTimeMicroseconds, nameof(request.ConversionTimeMicroseconds)));
+        writer.WriteUInt16(ToWord16(request.Averaging, nameof(request.Averaging)));
         writer.WriteByte((byte)request.Pga);
-        writer.WriteUInt16((ushort)request.AdcDataRateSps);
-        writer.WriteUInt16((ushort)request.PreTriggerMilliseconds);
-        writer.WriteUInt16((ushort)request.ReadingsPerPin);
-        writer.WriteUInt16((ushort)request.SettlingLimitMilliseconds);
+        writer.WriteUInt16(ToWord16(request.AdcDataRateSps, nameof(request.AdcDataRateSps)));
+        writer.WriteUInt16(ToWord16(request.PreTriggerMilliseconds, nameof(request.PreTriggerMilliseconds)));
+        writer.WriteUInt16(ToWord16(request.ReadingsPerPin, nameof(request.ReadingsPerPin)));
+        writer.WriteUInt16(ToWord16(request.SettlingLimitMilliseconds, nameof(request.SettlingLimitMilliseconds)));
         writer.WriteByte((byte)request.Link);
         return new Frame(FrameType.SetMode, sequence, writer.ToArray());
     }
@@ -355,9 +362,10 @@
         writer.WriteByte((byte)caps.DiodeUnavailable);
         writer.WriteShortString(caps.ModuleHardwareRevision);
         writer.WriteShortString(caps.ModuleSerial);
-        writer.WriteUInt32((uint)caps.MaxSampleRateSps);
+        // A negative rate or current would go out as a huge u32, so both are checked.
+        writer.WriteUInt32(ToWord32(caps.MaxSampleRateSps, nameof(caps.MaxSampleRateSps)));
         writer.WriteByte((byte)message.Polarity);
-        writer.WriteUInt32((uint)message.TestCurrentMicroAmps);
+        writer.WriteUInt32(ToWord32(message.TestCurrentMicroAmps, nameof(message.TestCurrentMicroAmps)));
         writer.WriteUInt32(message.MainBoardCalibrationChecksum);
         writer.WriteUInt32(message.ModuleCalibrationChecksum);
         writer.WriteByte((byte)message.Owner);
@@ -375,32 +383,39 @@
         // width on the wire reads back as a different value.
         // Failing fast at construction beats "aperture 65600" showing up
         // as a scope aperture of 64 with no error on either end.
-        RequireWord16(message.ConversionTimeMicroseconds, nameof(message.ConversionTimeMicroseconds));
+        ushort conversionTime = ToWord16(message.ConversionTimeMicroseconds, nameof(message.ConversionTimeMicroseconds));
         // 65600 would wrap to 64 as a u16; this check throws instead of sending that value.
-        RequireWord16(message.ApertureMicroseconds, nameof(message.ApertureMicroseconds));
-        RequireWord32(message.MeasuredConversionPeriodNanoseconds, nameof(message.MeasuredConversionPeriodNanoseconds));
-        RequireWord32(message.FirstSampleIndex, nameof(message.FirstSampleIndex));
+        ushort aperture = ToWord16(message.ApertureMicroseconds, nameof(message.ApertureMicroseconds));
+        uint conversionPeriod = ToWord32(message.MeasuredConversionPeriodNanoseconds, nameof(message.MeasuredConversionPeriodNanoseconds));
+        uint firstSampleIndex = ToWord32(message.FirstSampleIndex, nameof(message.FirstSampleIndex));
+        uint readPeriod = ToWord32(message.ReadPeriodMicroseconds, nameof(message.ReadPeriodMicroseconds));
+        // The counts size the sections that follow them, so a wrapped count would no longer
+        // match the data; 65536 samples would be announced as 0.
+        ushort sampleCount = ToCount16(raw.Length, nameof(message.RawShunt));
+        ushort jitterCount = ToCount16(jitter.Count, nameof(message.JitterExceptions));
+        ushort skippedCount = ToCount16(skipped.Count, nameof(message.SkippedIndices));
         var writer = new PayloadWriter();
         writer.WriteInt64(message.PhaseLockTimeMicroseconds);
-        writer.WriteUInt32((uint)message.MeasuredConversionPeriodNanoseconds);
-        writer.WriteUInt32((uint)message.ReadPeriodMicroseconds);
-        writer.WriteUInt16((ushort)message.ConversionTimeMicroseconds);
-        writer.WriteUInt16((ushort)message.ApertureMicroseconds);
+        writer.WriteUInt32(conversionPeriod);
+        writer.WriteUInt32(readPeriod);
+        writer.WriteUInt16(conversionTime);
+        writer.WriteUInt16(aperture);
         writer.WriteInt64(message.BlockStartTimeMicroseconds);
-        writer.WriteUInt32((uint)message.FirstSampleIndex);
-        // Counts are cast to u16 without checks, so more than 65535 samples, jitter entries or
-        // skipped indices wrap and no longer match the data that follows.
-        writer.WriteUInt16((ushort)raw.Length);
-        writer.WriteUInt16((ushort)jitter.Count);
-        writer.WriteUInt16((ushort)skipped.Count);
+        writer.WriteUInt32(firstSampleIndex);
+        writer.WriteUInt16(sampleCount);
+        writer.WriteUInt16(jitterCount);
+        writer.WriteUInt16(skippedCount);
         for (int i = 0; i < raw.Length; i++) writer.WriteInt16(raw[i]);
+        // Entries are checked while they are written; a bad one throws and the partly filled
+        // writer is dropped, so no frame comes out.
         for (int i = 0; i < jitter.Count; i++)
         {
-            writer.WriteUInt16((ushort)jitter[i].SampleIndex);
-            // The delta is narrowed to i16, so values outside -32768..32767 wrap.
-            writer.WriteInt16((short)jitter[i].DeltaMicroseconds);
+            writer.WriteUInt16(ToWord16(jitter[i].SampleIndex, nameof(JitterException.SampleIndex)));
+            // The delta is signed: a wrapped one would turn a late sample into an early one.
+            writer.WriteInt16(ToSignedWord16(jitter[i].DeltaMicroseconds, nameof(JitterException.DeltaMicroseconds)));
         }
-        for (int i = 0; i < skipped.Count; i++) writer.WriteUInt16((ushort)skipped[i]);
+        for (int i = 0; i < skipped.Count; i++)
+            writer.WriteUInt16(ToWord16(skipped[i], nameof(message.SkippedIndices)));
         return new Frame(FrameType.SampleBlock, sequence, writer.ToArray());
     }
 
@@ -409,13 +424,14 @@
         if (message == null) throw new ArgumentNullException(nameof(message));
         var raw = message.RawReadings ?? Array.Empty<short>();
         var writer = new PayloadWriter();
-        writer.WriteUInt16((ushort)message.ConnectorId);
-        writer.WriteUInt16((ushort)message.PinNumber);
+        // A wrapped connector or pin number would file the readings under another pin.
+        writer.WriteUInt16(ToWord16(message.ConnectorId, nameof(message.ConnectorId)));
+        writer.WriteUInt16(ToWord16(message.PinNumber, nameof(message.PinNumber)));
         writer.WriteByte((byte)message.Pga);
-        writer.WriteUInt16((ushort)message.DataRateSps);
-        writer.WriteUInt16((ushort)message.SettlingMilliseconds);
+        writer.WriteUInt16(ToWord16(message.DataRateSps, nameof(message.DataRateSps)));
+        writer.WriteUInt16(ToWord16(message.SettlingMilliseconds, nameof(message.SettlingMilliseconds)));
         writer.WriteByte((byte)(message.RampDetected ? 0x01 : 0x00));
-        writer.WriteUInt16((ushort)raw.Length);
+        writer.WriteUInt16(ToCount16(raw.Length, nameof(message.RawReadings)));
         for (int i = 0; i < raw.Length; i++) writer.WriteInt16(raw[i]);
         return new Frame(FrameType.PointResult, sequence, writer.ToArray());
     }
@@ -592,17 +608,47 @@
         return new Frame(FrameType.Status, sequence, writer.ToArray());
     }
 
-    private static void RequireWord16(int value, string name)
+    /// <summary>
+    /// Narrows a value to a u16 wire field, throwing instead of wrapping.
+    /// Check and cast sit together so that neither is used alone.
+    /// </summary>
+    private static ushort ToWord16(int value, string name)
     {
         // Negative values are rejected as well, since a cast to ushort would wrap them too.
         if (value < 0 || value > 65535)
             throw new ArgumentOutOfRangeException(name, value, $"Field {name} is only 16 bits wide on protocol v1 (0..65535); anything outside that truncates into a different value that still looks plausible.");
-    }
-
-    private static void RequireWord32(long value, string name)
+        return (ushort)value;
+    }
+
+    /// <summary>
+    /// Narrows a value to an i16 wire field, throwing instead of wrapping.
+    /// </summary>
+    private static short ToSignedWord16(int value, string name)
+    {
+        if (value < -32768 || value > 32767)
+            throw new ArgumentOutOfRangeException(name, value, $"Field {name} is only 16 bits wide and signed (-32768..32767); anything outside that truncates into a different value that still looks plausible.");
+        return (short)value;
+    }
+
+    /// <summary>
+    /// Narrows a value to a u32 wire field, throwing instead of wrapping.
+    /// </summary>
+    private static uint ToWord32(long value, string name)
     {
         if (value < 0L || value > 4294967295L)
             throw new ArgumentOutOfRangeException(name, value, $"Field {name} is only 32 bits wide on protocol v1 (0..4294967295); anything outside that truncates into a different value that still looks plausible.");
+        return (uint)value;
+    }
+
+    /// <summary>
+    /// Narrows the length of a list to its u16 count field. The message
+    /// speaks of the number of entries, since no single entry is at fault.
+    /// </summary>
+    private static ushort ToCount16(int count, string name)
+    {
+        if (count > 65535)
+            throw new ArgumentOutOfRangeException(name, count, $"{name} holds {count} entries, but its count field is only 16 bits wide (0..65535); a wrapped count no longer matches the data that follows.");
+        return (ushort)count;
     }
 
     /// <summary>
